The domain contract puts datasources, contents and categories in one interface. Code that only works with one of them, such as a contents picker, has to depend on everything, and any stand-in for it must implement members it never uses. Let callers depend on a single kind of item, with its listing and operations together, while a full domain still offers everything and existing source keeps compiling unchanged. The comments should also say which name is which when renaming any item or updating a datasource, and that contents and categories are removed, and categories fetched, by name.

The domain contract does two jobs at once. It describes a domain, and it is also the container for three separate kinds of items: datasources, contents and categories. The file half admits this, because the operations already sit in groups headed by the comments "DataSource methods", "Content Methods" and "Category methods". Those headings help a person reading the file, but the compiler knows nothing of them.

The cost falls on callers. A piece of code that lists contents and lets someone rename one has no type to ask for except IDomain. Its signature then claims it needs datasources and categories too. A small substitute written for it, in a test or in a tool that holds contents somewhere else, has to supply RenameCategory and UpdateDataSource just to satisfy the compiler.

The listings make the grouping worse. AvailableCategories, AvailableContents and AvailableDataSources stand together in the property section, well away from the operations on the same items. Someone learning how to work with contents has to collect the pieces from two parts of one long declaration.

I turn the three comment headings into real interfaces: IDomainDataSources, IDomainContents and IDomainCategories. Each takes over the listing property for its kind and the operations already grouped under its heading. IDomain inherits all three and keeps what concerns the domain itself, including AvailableUsers and the UpdateDomain methods. Users stay there because the contract offers only an array of names for them, which is too little to justify a contract of its own.

The main constraint is the existing implementer. DomainWS declares that it implements IDomain and provides public methods such as RenameContent and GetCategory. If I put any new member on the contract, that class would stop compiling. Inheriting interfaces made only of members that IDomain already has avoids this: a class that implements IDomain has to supply the same set as before, and public methods with matching signatures satisfy the inherited declarations just as they satisfy the direct ones.

One form of implementation would not survive. If a class implements a moved member explicitly, writing IDomain.AvailableContents as the member name, the compiler rejects it, because the member is now declared on IDomainContents. The methods of DomainWS that I know of are public, so they are fine. The three listing properties are probably public as well, but that still has to be checked with a build of the whole solution.

Call sites in source are unaffected. ContentWS calls UpdateContent through its Domain, and member lookup on an interface type includes the members of its base interfaces, so that call still binds with the same argument and the same meaning. EnterpriseWS holds a variable of type IDomain, and that type name stays as it is.

Take a helper that accepts an IDomain and reads AvailableContents.Length. Under the present declaration, passing it an object that handles contents and nothing else is a compile error, since such an object cannot be an IDomain without the rest. Under the new declarations the helper can take an IDomainContents, and both that object and any full domain are accepted. If the listing holds two contents, the helper returns 2 in either case, because only the static type of the parameter has changed.

Reflection is where a difference shows. Today typeof(IDomain).GetMethod("RenameContent") returns the method. Afterwards it returns null, because reflection on an interface type does not report members inherited from other interfaces; the same query against IDomainContents finds it. I don't expect client code to inspect this contract that way, but anything that builds proxies from it by hand is worth a look. Assemblies compiled against the old shape should also be rebuilt together with this one rather than mixed with it.

I consider splitting along another line, with one interface for reading and one for changing. The code points the other way, though. Its groups are by kind of item, and each group mixes lookup, adding, renaming, removing and updating. A read-only part would cut across all three groups and would still tie a contents picker to datasources and categories. A single generic interface with a type parameter does not fit either: the method names carry the kind in them, and UpdateDataSource takes a name as well as an item where UpdateContent takes only the item.

That last difference is why I also touch some comments. Once each group stands as its own contract, its documentation has to stand alone too. The comment on UpdateDataSource says only "update a datasource", although the method takes a name and a second datasource. The rename methods take two strings of the same type, which are easy to swap. I document those parameters: for RenameDataSource("sales", "sales-eu"), the first argument is the name the datasource has now and the second the name it is to have.

The removal and lookup comments get a smaller repair. RemoveContent and RemoveCategory take a string, yet their summaries do not say that the string is a name, and neither does the summary for fetching a category. The content lookup already says "by name", so I bring the other three to the same wording. I deliberately do not state what happens when the name is unknown. That is up to the implementation, and a promise here that DomainWS might not keep would be worse than silence.

The new interfaces stay in the same namespace and beside IDomain, so no using directive is needed and the relation is readable in one place. Their names start with IDomain to show where the items live and to keep them apart from IContent, ICategory and IDataSource, which are the items themselves. Whether any of the three names is already taken elsewhere in the namespace is something the build settles immediately.

There is no runtime behaviour here to assert, so a test mostly pins the shape. It should assign an IDomain to a variable of each of the three interface types without a cast, and call a member of each kind through IDomain to show that the full surface is still reachable. A small class that implements only IDomainContents, passed to a method that asks for exactly that, proves the point of the split, and the existing implementer compiling untouched is the other half of the evidence.

@@ -6,7 +6,14 @@
 	/// Methods and properties for creating, retrieving, updating and 
 	/// deleting content manager domains.
 	/// </summary>
-	public interface IDomain
+	/// <remarks>
+	/// A domain holds three kinds of items: datasources, contents and
+	/// categories. The members for each kind are declared in
+	/// <see cref="IDomainDataSources"/>, <see cref="IDomainContents"/> and
+	/// <see cref="IDomainCategories"/>, so that code which works with one
+	/// kind only can ask for that part alone.
+	/// </remarks>
+	public interface IDomain : IDomainDataSources, IDomainContents, IDomainCategories
 	{
 		/// <summary>
 		/// gets the name of this domain
@@ -73,100 +80,136 @@
 		}
 
 		/// <summary>
+		/// returns a list of all available users in this domain
+		/// </summary>
+		string[] AvailableUsers
+		{
+			get;
+		}
+	
+		/// <summary>
+		/// Update the domain params
+		/// </summary>
+		void UpdateDomain(string url, string desc, string ldapUser, string ldapPasswd);
+		
+		/// <summary>
+		/// Update the domain
+		/// </summary>
+		void UpdateDomain(string url);
+	}
+
+	/// <summary>
+	/// Methods and properties for listing, retrieving, adding, renaming,
+	/// updating and removing the datasources of a domain.
+	/// </summary>
+	/// <remarks>
+	/// Every <see cref="IDomain"/> is also an IDomainDataSources. Use this
+	/// type where only the datasources of a domain are needed.
+	/// </remarks>
+	public interface IDomainDataSources
+	{
+		/// <summary>
+		/// returns a list of all available datasources in this domain
+		/// </summary>
+		IDataSource[] AvailableDataSources
+		{
+			get;
+		}
+
+		/// <summary>
+		/// add a datasource
+		/// </summary>
+		void AddDataSource(IDataSource dataSource);
+		
+		/// <summary>
+		/// rename a datasource
+		/// </summary>
+		/// <param name="oldName">the name the datasource has now</param>
+		/// <param name="newName">the name the datasource is to have</param>
+		void RenameDataSource(string oldName, string newName);
+		
+		/// <summary>
+		/// remove a datasource by name
+		/// </summary>
+		void RemoveDataSource(string dataSourceName);
+		
+		/// <summary>
+		/// update a datasource
+		/// </summary>
+		/// <param name="dataSourceName">the name of the datasource to update</param>
+		/// <param name="newDataSource">the datasource that holds the new values</param>
+		void UpdateDataSource(string dataSourceName, IDataSource newDataSource);
+		
+		/// <summary>
+		/// get a datasource by name
+		/// </summary>
+		IDataSource GetDataSource(string name);
+	}
+
+	/// <summary>
+	/// Methods and properties for listing, retrieving, adding, renaming,
+	/// updating and removing the contents of a domain.
+	/// </summary>
+	/// <remarks>
+	/// Every <see cref="IDomain"/> is also an IDomainContents. Use this
+	/// type where only the contents of a domain are needed.
+	/// </remarks>
+	public interface IDomainContents
+	{
+		/// <summary>
+		/// returns a list of all available contents in this domain
+		/// </summary>
+		IContent[] AvailableContents
+		{
+			get;
+		}
+
+		/// <summary>
+		/// get a content by name
+		/// </summary>
+		IContent GetContent(string name);
+		
+		/// <summary>
+		/// add a content
+		/// </summary>
+		void AddContent(IContent content);
+		
+		/// <summary>
+		/// rename a content
+		/// </summary>
+		/// <param name="oldName">the name the content has now</param>
+		/// <param name="newName">the name the content is to have</param>
+		void RenameContent(string oldName, string newName);
+		
+		/// <summary>
+		/// remove a content by name
+		/// </summary>
+		void RemoveContent(string contentName);
+		
+		/// <summary>
+		/// update a content
+		/// </summary>
+		void UpdateContent(IContent content);
+	}
+
+	/// <summary>
+	/// Methods and properties for listing, retrieving, adding, renaming,
+	/// updating and removing the categories of a domain.
+	/// </summary>
+	/// <remarks>
+	/// Every <see cref="IDomain"/> is also an IDomainCategories. Use this
+	/// type where only the categories of a domain are needed.
+	/// </remarks>
+	public interface IDomainCategories
+	{
+		/// <summary>
 		/// returns a list of all available categories in this domain
 		/// </summary>
 		ICategory[] AvailableCategories
 		{
 			get;
 		}
-		
-		/// <summary>
-		/// returns a list of all available contents in this domain
-		/// </summary>
-		IContent[] AvailableContents
-		{
-			get;
-		}
-
-		/// <summary>
-		/// returns a list of all available datasource in this domain
-		/// </summary>
-		IDataSource[] AvailableDataSources
-		{
-			get;
-		}
-		
-		/// <summary>
-		/// returns a list of all available users in this domain
-		/// </summary>
-		string[] AvailableUsers
-		{
-			get;
-		}
-	
-		/// <summary>
-		/// Update the domain params
-		/// </summary>
-		void UpdateDomain(string url, string desc, string ldapUser, string ldapPasswd);
-		
-		/// <summary>
-		/// Update the domain
-		/// </summary>
-		void UpdateDomain(string url);
-
-		// DataSource methods
-		/// <summary>
-		/// add a datasource
-		/// </summary>
-		void AddDataSource(IDataSource dataSource);
-		
-		/// <summary>
-		/// rename a datasource
-		/// </summary>
-		void RenameDataSource(string oldName, string newName);
-		
-		/// <summary>
-		/// remove a datasource by name
-		/// </summary>
-		void RemoveDataSource(string dataSourceName);
-		
-		/// <summary>
-		/// update a datasource
-		/// </summary>
-		void UpdateDataSource(string dataSourceName, IDataSource newDataSource);
-		
-		/// <summary>
-		/// get a datasource by name
-		/// </summary>
-		IDataSource GetDataSource(string name);
-
-		// Content Methods
-		/// <summary>
-		/// get a content by name
-		/// </summary>
-		IContent GetContent(string name);
-		
-		/// <summary>
-		/// add a content
-		/// </summary>
-		void AddContent(IContent content);
-		
-		/// <summary>
-		/// rename a content
-		/// </summary>
-		void RenameContent(string oldName, string newName);
-		
-		/// <summary>
-		/// remove a content
-		/// </summary>
-		void RemoveContent(string contentName);
-		
-		/// <summary>
-		/// update a content
-		/// </summary>
-		void UpdateContent(IContent content);
-
-		// Category methods
+
 		/// <summary>
 		/// add a category
 		/// </summary>
@@ -175,15 +218,17 @@
 		/// <summary>
 		/// rename a category
 		/// </summary>
+		/// <param name="oldName">the name the category has now</param>
+		/// <param name="newName">the name the category is to have</param>
 		void RenameCategory(string oldName, string newName);
 		
 		/// <summary>
-		/// remove a category
+		/// remove a category by name
 		/// </summary>
 		void RemoveCategory(string categoryName);
 		
 		/// <summary>
-		/// get a category
+		/// get a category by name
 		/// </summary>
 		ICategory GetCategory(string name);
 
